When the bonus-action panel offers its choice, the two choice buttons come up with whatever their name labels held before. The panel has references to those labels but never writes to them. The player has to pick between the two buttons without seeing how many stickers the bonus requires or how many they hold. Past the zoo exit the requirement is ten stickers higher, and nothing on screen says so. The choice buttons should show the number of stickers required at this moment and the number the player currently holds. The penalty rule itself must not change.

PreparePanel works out stickersNeeded from wp.bonusNeeded: 1 for Nut, 2 for Nuts2, 3 for Nuts3, 0 for anything else. It then decides the penalty in one long expression. The expression reads the current player's backpack sticker count twice. It compares that count once against stickersNeeded and once against stickersNeeded + 10, and the second comparison applies only when the player's waypoint number is past zooExitNumber. Without a penalty the panel opens the backpack, activates leftButton, rightButton, middleButton, panelImage and mainText, and sets isSecondClick. The labels leftImageName and rightImageName are public fields of this class. The scene setup wires them to the "Name" labels inside the GiveNutsButton and KeepNutsButton objects, but nothing in the panel ever assigns their text.

So the choice the player faces is unlabelled in the one respect that matters here, the sticker count. The effective requirement exists only inside the penalty expression. It is never stored as a value, so nothing else can show it. The ten-sticker surcharge past the exit is a bare literal in the middle of that expression.

I want the requirement to exist as a number before it is used, so the penalty test and the labels read the same value and cannot drift apart. I plan a small helper, RequiredStickers, that returns stickersNeeded plus a named constant, zooExitExtraStickers (10), when the current player's waypoint number is greater than zooExitNumber, and stickersNeeded otherwise. The penalty then becomes stickersHeld < stickersRequired, where stickersHeld is the backpack count read once.

First I have to check that this reduction is exact. If the player is not past the exit, the old expression is count < needed OR (false AND ...), which is count < needed, and the new one is count < needed. If the player is past the exit, the old expression is count < needed OR count < needed + 10. Since needed is at most needed + 10, the first comparison can only be true when the second is, so the whole thing equals count < needed + 10, and the new form gives the same. The comparison on waypoint number stays a strict greater-than, so a player standing exactly on zooExitNumber is still held to the plain requirement.

The labels are filled by a second helper, FillChoiceLabels, which runs only in the no-penalty branch, right after ShowBackPack. The left label gets a localized caption followed by stickersRequired. The right label gets a localized caption followed by stickersHeld. I am deliberately not claiming on screen that the give button takes stickersRequired stickers. What DoBonusAction actually removes is decided elsewhere, and past the exit the ten extra are probably a threshold rather than a cost. So the captions describe facts the panel knows for certain: what is required and what is held.

For the text I follow the pattern the panel already uses for mainText and the big button: Locale.GetLocalizedDialog with a key. The captions need two new dialog keys, "Bonus action stickers needed" and "Bonus action stickers held", so the locale data has to gain entries for them. That part lives outside this class and still has to be checked for every language. I append the count with plain string concatenation rather than string.Format. A translation that happens to contain braces then cannot throw, and a caption missing a placeholder cannot silently drop the number.

The images on the two buttons I leave alone. The only sprite source the file knows is frontCardsSprites indexed by waypoint number. Today that index is touched only on the penalty path. Reading it on the choice path too would give waypoints that never hit a penalty a new way to fail, which goes beyond labelling.

An example with the present lines: a Nuts2 waypoint, a player past the exit, 14 stickers held. The old expression gives 14 < 2 false, then past-exit true and 14 < 12 false, so no penalty. The choice appears with labels left as they were, which on a fresh scene is whatever the label objects were created with. With the new lines, stickersRequired is 12, 14 < 12 is false, the same choice appears, and the labels read the "needed" caption with 12 and the "held" caption with 14.

A second example: a Nut waypoint, a player before the exit, 0 stickers. Both versions give a penalty, since 0 < 1. ShowPenalty runs exactly as before and the labels are not touched, because that path returns before the choice branch. For an unrecognised bonus type, stickersNeeded is 0. Before the exit, neither version can penalise. Past the exit, both penalise below 10 stickers, and a player with 10 or more sees "needed 10".

Stale text is worth a thought. Disable hides the buttons on every disable but does not clear the labels. Because FillChoiceLabels writes both labels every time the choice is shown, any old numbers are replaced before the buttons become visible again. Clearing them in Disable would add nothing visible, since the labels sit inside buttons that are inactive whenever Disable has run.

Nothing external changes shape. The public fields, PreparePanel(WayPoint, string) and ShowPenalty(int) keep their signatures. UIManager still calls PreparePanel and still writes mainText directly, and the scene setup assigns the same fields. The big-button key rebuilt from bonusText, the backpack state choice between ThreeCard and FourCard, and the isSecondClick flag stay as they are. The class header comment gains a clause about the labels, and the comment above the penalty now points at the helper and the constant instead of describing a literal ten.

For tests I would pin down the boundaries of the requirement. With the waypoint number equal to zooExitNumber and Nuts3, three stickers give no penalty and a label of 3. With the waypoint number one past it, twelve stickers give a penalty, thirteen do not, and the needed label reads 13. I would also check that after a penalty the labels keep their previous text, and that the held label always equals the backpack count at the moment PreparePanel runs.

@@ -2,7 +2,8 @@
  * Sets up the bonus-action panel for the current player. It works out how many stickers the
  * waypoint's bonus needs and whether the player falls short. A player who falls short is sent to
  * ShowPenalty, which shows the matching front card in the chance panel. Otherwise it opens the
- * backpack and reveals the choice widgets. Either way BonusActionManager.isSecondClick ends up
+ * backpack and reveals the choice widgets, whose name labels show the stickers required and the
+ * stickers held. Either way BonusActionManager.isSecondClick ends up
  * true. Disable runs on Awake and on every disable, so the widgets start hidden each time the
  * panel comes back.
  */
@@ -23,6 +24,10 @@
     public GameObject bigButton;
     public GameObject middleButton;
     public GameObject panelImage;
+
+    // Once the player's waypoint number is past zooExitNumber, the bonus asks for this many
+    // stickers on top of its own need.
+    const int zooExitExtraStickers = 10;
 
     void Awake() 
     {
@@ -66,11 +71,12 @@
         }
 
         
-        // A penalty applies with fewer stickers than needed. Once the player's waypoint number is
-        // past zooExitNumber, the bar is ten stickers higher. For example, with Nuts2 (2 needed) a
-        // player past the exit holding 5 stickers is penalised, since 5 < 12.
-        bool penalty = GameManager.instance.currentPlayer.backpack.stickers.Count < stickersNeeded ||
-            (GameManager.instance.currentPlayer.waypoint.number > GameManager.instance.field.zooExitNumber && GameManager.instance.currentPlayer.backpack.stickers.Count < stickersNeeded +10);
+        // A penalty applies with fewer stickers than required. RequiredStickers raises the bar by
+        // zooExitExtraStickers once the player's waypoint number is past zooExitNumber. For example,
+        // with Nuts2 (2 needed) a player past the exit holding 5 stickers is penalised, since 5 < 12.
+        int stickersHeld = GameManager.instance.currentPlayer.backpack.stickers.Count;
+        int stickersRequired = RequiredStickers(stickersNeeded);
+        bool penalty = stickersHeld < stickersRequired;
 
         // The characters of bonusText from index 12 on must form an integer, or Substring or
         // int.Parse throws. The rebuilt key becomes the big button's text, which ShowPenalty later
@@ -88,6 +94,7 @@
             // needed bonus type, and in FourCard state otherwise.
             UImanag.ShowBackPack(GameManager.instance.currentPlayer.playerid, GameManager.instance.currentPlayer.backpack.stickers.Contains(wp.bonusNeeded) ?
                  BackPackUI.BackSackState.ThreeCard : BackPackUI.BackSackState.FourCard);
+            FillChoiceLabels(stickersRequired, stickersHeld);
             leftButton.gameObject.SetActive(true);
             rightButton.gameObject.SetActive(true);
             middleButton.SetActive(true);
@@ -104,6 +111,30 @@
 
 
 
+    }
+
+    /// <summary>
+    /// The number of stickers the current player must hold to avoid the penalty: the bonus's own
+    /// need, plus zooExitExtraStickers once the player's waypoint number is past zooExitNumber.
+    /// </summary>
+    int RequiredStickers(int stickersNeeded)
+    {
+        if (GameManager.instance.currentPlayer.waypoint.number > GameManager.instance.field.zooExitNumber)
+        {
+            return stickersNeeded + zooExitExtraStickers;
+        }
+        return stickersNeeded;
+    }
+
+    /// <summary>
+    /// Labels the choice buttons so the player sees where they stand: the left name label shows
+    /// how many stickers are required right now, the right one how many the player holds.
+    /// Both labels are rewritten every time the choice is shown.
+    /// </summary>
+    void FillChoiceLabels(int stickersRequired, int stickersHeld)
+    {
+        leftImageName.text = Locale.GetLocalizedDialog("Bonus action stickers needed") + " " + stickersRequired;
+        rightImageName.text = Locale.GetLocalizedDialog("Bonus action stickers held") + " " + stickersHeld;
     }
 
     /// <summary>
